Building the sets of quotes that can be bought together does far more work than its result needs. The search walks down every way of leaving passengers out and only discovers at the very end that most of those sets are incomplete, so the wasted work multiplies with each additional passenger group. For larger bookings with separate quotes per passenger this is mostly effort thrown away. The search should give up on a partial set as soon as it can no longer become complete. The returned sets, and their order, must stay exactly as they are today.

GroupByPassengerCombinations walks the passenger groups one after another in the local function Build. For each group it tries every quote, provided no passenger of the group is in chosenPax already, and then it always tries going on without the group as well. Whether the result is worth keeping is decided only when index reaches groups.Length, where the complete test looks at all groups and drops any set that passed over a group it could have taken.

The cost comes from that late decision. Take three passengers "1", "2" and "3", each with a quote of their own. Every group has two ways on, take or pass, so the walk reaches eight ends and keeps one: the set with all three quotes. With nine such passengers it is 512 ends for the same single set. With six passengers and three quotes each it is 4096 ends, of which 729 are kept. At each of those ends the complete test runs through groups again, comparing against chosen and chosenPax.

Most of the lost ends are recognisable much earlier. A group that is passed over is acceptable only if some chosen group prices one of its passengers, since that is the only reason it could not be added. If none of the chosen groups does so yet, one of the groups still to come must. When no later group shares a passenger with it, or when every one that does is itself ruled out by the choices so far, the set can never be complete and nothing below that point can be kept.

I therefore carry that knowledge along. The search remembers the indexes of the groups it took and of those it passed over, and at the start of each step it asks whether every passed-over group is blocked already or can still be blocked by a group ahead. If not, it returns at once. At the last step there are no groups ahead, so the same question becomes exactly the old completeness test, and the separate scan at the end is no longer needed.

The cut has to be safe, meaning it never loses a set that is kept today. It is, because being blocked is permanent further down: choosing more groups can only rule out more. A later group that is blocked now stays blocked in everything below, so it can never be the one that justifies an earlier omission. The check is a necessary condition and not a full prediction, because two omissions might each rely on a different later group and those two might exclude one another. Such a branch is still walked a little further and then stops, which costs time but does not affect correctness.

To ask the question cheaply I compare the groups with each other once, up front, and keep the answers in a table. The comparison uses PaxTattoosComparer.Default in the same roles as now, with the passenger of the tested group looked up among the passengers of the chosen one. Checking a group against all taken groups in the table gives the same answer as checking it against their joined passengers in chosenPax, so that list has no further use. The table is quadratic in the number of groups, which is small next to a search that grows exponentially.

A mixed case shows that alternatives survive. Say quotes A1 and A2 price passenger "1", B prices "2" and C prices both, with the groups in that order. Today the walk has seven ends and returns [A1, B], [A2, B] and [C]. With the new search, taking A1 and passing over B stops immediately, because C is the only group that could excuse the omission and A1 already rules it out. Passing over "1" goes on, since C can still justify it. Taking B then rules C out and ends that branch, while passing over B as well leads to C. The same three sets come back in the same order.

I considered choosing whole groups first and combining their quotes afterwards, which would avoid repeating the check for each quote of a group. That would return sets in a different sequence unless they were sorted back, and callers probably pick among equally good sets by position. Keeping the recursion, with quotes tried first and the omission last, preserves the order without extra work, and I state that order in the summary because it is now a deliberate promise. The number of sets returned can still be large when there are many quotes per group; that is the answer itself, and limiting it would be a different decision.

With no groups at all, the check passes trivially and the test on chosen.Count still keeps an empty set out of the result. One subtle difference remains: the old test accepted a group if chosen contained one of its quotes by equality, whereas the new one goes by group index. The two differ only if equal quotes could sit in different groups, which I think is unlikely, but it should be checked whether GdsPQ redefines equality.

Tests should pin the exact sets and their order for the mixed case above, for separate quotes per passenger, for several quotes in one group and for an empty input. A chain of overlaps is worth adding, with quotes for "1,2", "2,3" and "3,4", where the expected sets are the first with the third, and the second alone. A comparison against a plain exhaustive enumeration on small generated inputs would guard the cut best. The method is private, so such tests probably have to go through a session class or a small test subclass.

@@ -25,6 +25,8 @@
     /// from allCombinations, count; a quote pricing nobody of them is dropped), and every set takes
     /// at most one quote of a group, never two quotes for the same passenger, and is complete when
     /// no further group can be added. Which sets cover all passengers is decided by the caller.
+    /// Sets come in the order of the quotes: those with an earlier quote of a group precede those
+    /// with a later one, and these precede the sets that leave the group out.
     /// </summary>
     private static T[][] GroupByPassengerCombinations<T>(T[] pqs, PaxOnSegment[] allCombinations) where T : GdsPQ
     {
@@ -42,34 +44,57 @@
 
         var result = new List<T[]>();
         var chosen = new List<T>();
-        var chosenPax = new List<string>();
+        // Indexes of the groups the current set takes a quote of, and of those it passed over.
+        var taken = new List<int>();
+        var skipped = new List<int>();
+
+        // conflicts[i][j]: group i prices a passenger that group j prices too, so no quote of i
+        // may join a set that has a quote of j.
+        var conflicts = groups
+            .Select(g => groups.Select(o => g.Pax.Any(p => o.Pax.Contains(p, PaxTattoosComparer.Default))).ToArray())
+            .ToArray();
+
+        bool IsBlocked(int index) => taken.Any(t => conflicts[index][t]);
+
+        // Only complete sets are kept: a set that skipped a group it could have taken is covered by
+        // the set that takes it. So every skipped group has to be blocked by a taken one, or there
+        // must be a group from next on that can still be taken and blocks it.
+        bool CanComplete(int next) =>
+            skipped.All(s => IsBlocked(s)
+                || Enumerable.Range(next, groups.Length - next).Any(i => conflicts[s][i] && !IsBlocked(i)));
 
         void Build(int index)
         {
+            // Taking more groups only blocks more of the others, so what cannot be completed here
+            // cannot be completed further down either.
+            if (!CanComplete(index))
+                return;
+
             if (index == groups.Length)
             {
-                // Only complete sets are kept: a set that skipped a group it could have taken is
-                // covered by the set that takes it.
-                var complete = groups.All(g => g.Pqs.Any(chosen.Contains) || g.Pax.Any(p => chosenPax.Contains(p, PaxTattoosComparer.Default)));
-                if (chosen.Count > 0 && complete)
+                // No group is left to excuse a skipped one: the set passed the check as complete.
+                if (chosen.Count > 0)
                     result.Add(chosen.ToArray());
                 return;
             }
 
             var group = groups[index];
-            if (!group.Pax.Any(p => chosenPax.Contains(p, PaxTattoosComparer.Default)))
+            if (!IsBlocked(index))
             {
                 foreach (var pq in group.Pqs)
                 {
                     chosen.Add(pq);
-                    chosenPax.AddRange(group.Pax);
+                    taken.Add(index);
                     Build(index + 1);
+                    taken.RemoveAt(taken.Count - 1);
                     chosen.RemoveAt(chosen.Count - 1);
-                    chosenPax.RemoveRange(chosenPax.Count - group.Pax.Length, group.Pax.Length);
                 }
             }
 
+            // Go on without the group; CanComplete ends this way as soon as nothing can excuse it.
+            skipped.Add(index);
             Build(index + 1);
+            skipped.RemoveAt(skipped.Count - 1);
         }
 
         Build(0);
